The delivery route tests only ever work inside one company. Every order and route they create belongs to the same one, so nothing deliberately checks that the pending list, the route list and the route numbering keep two companies apart. A query that forgot the company could hand one company's orders to another's driver and still pass. Cover two companies side by side, with overlapping order numbers: pending orders before and after routing, cancelling and deleting, route numbers, and the status and date filters. All existing checks must remain.

The test class holds a single company Id, `_empresaId`, created fresh for each instance. Both helpers are tied to it. `PedidoVenda` passes `empresaId = _empresaId` to the insert, and `SalvarRota` asks for the next number with `_empresaId` and puts the same value on the route. No test can build data for a second company through them, so the suite never states what one company should not see.

The random Id looks like isolation, but it only protects the tests from each other. It is not an assertion about the product. If the pending query lost its company condition, the result would depend on which rows happen to sit in the database at that moment. On a database holding only one test's orders, everything would still look right. Whether leftovers from neighbouring tests would expose the fault depends on execution order and on how the fixture treats the data, which is a poor thing to lean on.

The first test shows this concretely. It inserts orders 1 to 6 as approved and order 7 as a quote, all in one company, and expects the pending numbers 1, 2, 3, 4, 5, 6. A query that filters on status but ignores the company returns exactly those six when no other rows exist, so the check passes. If an approved order 8 for Jales belongs to a neighbour, the same faulty query returns 1 to 6 plus 8 and the check fails. A correct query still returns the six.

That is why I want the neighbour order in the existing test as well as in new ones. It costs one insert, leaves the expected list untouched, and turns an assertion that is already exact into one that also speaks about the company. The number 8 is unused there, so a failure message immediately shows where the intruder comes from.

For the helpers, I prefer an optional company argument at the end of each signature, falling back to `_empresaId`. The existing calls keep their meaning without being touched, and a call that names the neighbour stands out when reading. Making the argument mandatory would force a change on every line that inserts an order, with no gain in what is checked. Writing separate helpers for the second company would duplicate the insert statement, and the two copies could drift apart.

The second Id is a field beside the first, also generated per instance. A local Guid in each test would work, but a field lets the comment say once what the two roles are. The current comment says each test sees only the orders it inserted; once a test inserts orders for a neighbour too, that sentence is misleading, so it has to describe the pair. The file header speaks of one company Id and needs the same correction.

In `SalvarRota` the company is used twice, for the number and for the route itself. Both must come from the same resolved value. If the number came from one company and the route landed in the other, the numbering checks would be comparing nonsense, so I resolve the fallback once into a local and use it in both places.

The order numbers should overlap on purpose. Both companies get orders 1 and 2, because numbers repeating between companies is the ordinary situation and is where a match on the number alone would go wrong. With overlapping numbers, comparing `PedidoNumero` is no longer enough: a swapped result would still read 1, 2. A small helper that renders each pending order as number and city solves that. The company under test expects "1 Jales" and "2 Mirassol", and the neighbour expects "1 Fernandópolis" and "2 Votuporanga". I sort inside the helper, since the order in which the repository lists pending rows is not what is being pinned down.

Next comes the interaction between routes and the pending list. An order leaves the list when it is on an active route, and an implementation could decide that by order number rather than by order Id. When the neighbour's two orders are routed, its list must become empty while the other company still shows both of its own. Under a number match, routing the neighbour's 1 and 2 would also hide Jales and Mirassol, and their customers would silently wait. The route list gets the same treatment: empty for one company, exactly the new route for the other.

Releasing orders needs checking in the opposite direction. With a route in each company, cancelling the neighbour's gives back only the neighbour's two orders, and the other company's pending list stays empty with its route still "pendente". Then deleting the remaining route returns Jales and Mirassol to their owner, and the cancelled route is still found in the neighbour. I ask for that last one with the status filter "cancelada", so that the check does not depend on how an unfiltered listing treats cancelled routes.

The numbering deserves its own case. The comment in `SalvarRota` says the number is the next one for this company, yet with only one company asking, a counter shared by everyone gives consecutive numbers just as well. Suppose the first number is 1. A shared counter gives 1 to the first company's route, 2 to the neighbour's and 3 to the first company's second route. Numbering per company gives 1, 1 and 2. So I assert that the neighbour's first route has the same number as the other company's first, and that the second route there is one higher even though the neighbour saved one in between.

I do not assert the literal 1. Nothing in these lines says where numbering starts, and a different starting value would be a legitimate choice. Equality between two fresh companies, and steps of one, are the properties that matter. Asking the neighbour for its next number at the end should give one more than its only route, which shows that the other company's two routes have not moved it.

Finally, the filters. A company condition combined carelessly with an optional status or date condition can leak only when the filter is used, so an unfiltered check is not sufficient. With the neighbour's route "em_rota" and both of the other company's still pending, filtering the latter by "em_rota" has to return nothing. After one route in each company is concluded today, the query for today's concluded routes has to return exactly one per company, each with the right Id. The untouched second route has to remain the only pending one.

All of this rests on the repository already honouring the company it is given, which is probably so since both the listing and the numbering take it as an argument; running the new cases is what confirms it. If one fails, the fault most likely lies in a query rather than in the expectation. I keep the two new cases apart, one for orders and their routes, the other for numbers and filters, so that a failure points at the right area.

@@ -1,7 +1,8 @@
 /*
  * Tests delivery routes by making the same repository and optimization-service calls the route
- * screen makes. Pending sales orders are inserted straight into the database under a company Id
- * unique to each test instance. Those orders are listed as pending, grouped by region, turned into
+ * screen makes. Pending sales orders are inserted straight into the database under company Ids
+ * unique to each test instance: the company under test and a neighbour that must stay apart from
+ * it. Those orders are listed as pending, grouped by region, turned into
  * stops, reordered by the optimizer, and saved as a route with its stops. Route and stop status
  * changes are then checked, along with which orders return to the pending list.
  */
@@ -23,36 +24,46 @@
 public class EntregaRotaTests(ErpFixture erp)
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own _empresaId and sees
-    /// only the orders it inserted.
+    /// xUnit builds a new instance for each test, so every test gets its own pair of companies and
+    /// sees only the orders it inserted. _empresaId is the company under test; _outraEmpresaId is a
+    /// neighbour whose orders and routes must never show up in it.
     /// </summary>
     private readonly IEntregaRotaRepository _rotas = erp.Obter<IEntregaRotaRepository>();
     private readonly IRotaOtimizacaoService _otimizacao = erp.Obter<IRotaOtimizacaoService>();
     private readonly Guid _empresaId = Guid.NewGuid();
+    private readonly Guid _outraEmpresaId = Guid.NewGuid();
 
     /// <summary>
     /// Inserts an order row directly, with state SP, gross weight 12.5 and total 100. It defaults
     /// to status "aprovado", which is eligible for a route, while "orcamento" is not, as the first
-    /// test shows.
+    /// test shows. The order belongs to _empresaId unless another company is given.
     /// </summary>
-    private async Task<Guid> PedidoVenda(int numero, string cidade, string status = "aprovado")
+    private async Task<Guid> PedidoVenda(int numero, string cidade, string status = "aprovado", Guid? empresaId = null)
     {
         var id = Guid.NewGuid();
         using var conn = erp.Obter<IDbConnectionFactory>().CreateConnection();
         await conn.ExecuteAsync(@"INSERT INTO pedidos_venda (id, numero, empresa_id, cliente_nome, entrega_cidade, entrega_uf,
                 entrega_logradouro, status, valor_total, data_emissao, peso_bruto)
             VALUES (@id, @numero, @empresaId, @cliente, @cidade, 'SP', 'Rua A, 10', @status, 100, NOW(), 12.5)",
-            new { id, numero, empresaId = _empresaId, cliente = "Cliente " + cidade, cidade, status });
+            new { id, numero, empresaId = empresaId ?? _empresaId, cliente = "Cliente " + cidade, cidade, status });
         return id;
     }
 
+    /// <summary>
+    /// Pending orders of one company as "number city", sorted. Order numbers repeat across
+    /// companies, so the city shows whose order came back.
+    /// </summary>
+    private async Task<IEnumerable<string>> Pendentes(Guid empresaId) =>
+        (await _rotas.ListarPedidosPendentesEntrega(empresaId)).Select(p => $"{p.PedidoNumero} {p.Cidade}").Order();
+
     /// <summary>O que AdicionarPedidosSelecionados e ExecutarOtimizacao fazem, seguido do SalvarRota de uma rota nova.</summary>
-    private async Task<(RotaEntrega rota, List<EntregaItem> entregas)> SalvarRota(IEnumerable<PedidoPendenteEntrega> pedidos)
-    {
+    private async Task<(RotaEntrega rota, List<EntregaItem> entregas)> SalvarRota(IEnumerable<PedidoPendenteEntrega> pedidos, Guid? empresaId = null)
+    {
+        var empresa = empresaId ?? _empresaId;
         // The route number is the next one for this company, so consecutive routes differ by 1.
         var rota = new RotaEntrega
         {
-            Numero = await _rotas.ObterProximoNumero(_empresaId), EmpresaId = _empresaId,
+            Numero = await _rotas.ObterProximoNumero(empresa), EmpresaId = empresa,
             Motorista = "João", Veiculo = "Caminhão", Placa = "ABC1D23"
         };
         // Stops take sequence i+1 in input order. A city with no reference point gets coordinates
@@ -93,6 +104,8 @@
         await PedidoVenda(6, "Cidade Inexistente");
         // A quote is not listed as pending, so Jales (7) is missing from the list below.
         await PedidoVenda(7, "Jales", status: "orcamento");
+        // An approved order of another company is not listed here either.
+        await PedidoVenda(8, "Jales", empresaId: _outraEmpresaId);
 
         var pendentes = (await _rotas.ListarPedidosPendentesEntrega(_empresaId)).ToList();
         Assert.Equal([1, 2, 3, 4, 5, 6], pendentes.Select(p => p.PedidoNumero).Order());
@@ -201,4 +214,65 @@
         // With the pending route deleted, order 1 is pending again alongside order 2.
         Assert.Equal([1, 2], (await _rotas.ListarPedidosPendentesEntrega(_empresaId)).Select(p => p.PedidoNumero).Order());
     }
+
+    [Fact]
+    public async Task DuasEmpresas_PedidosERotasDeUmaNaoAparecemNaOutra()
+    {
+        // Both companies use order numbers 1 and 2, as real companies do.
+        await PedidoVenda(1, "Jales");
+        await PedidoVenda(2, "Mirassol");
+        await PedidoVenda(1, "Fernandópolis", empresaId: _outraEmpresaId);
+        await PedidoVenda(2, "Votuporanga", empresaId: _outraEmpresaId);
+        Assert.Equal(["1 Jales", "2 Mirassol"], await Pendentes(_empresaId));
+        Assert.Equal(["1 Fernandópolis", "2 Votuporanga"], await Pendentes(_outraEmpresaId));
+
+        // A route takes only its own orders off the pending list, even when the numbers repeat.
+        var (vizinha, _) = await SalvarRota(await _rotas.ListarPedidosPendentesEntrega(_outraEmpresaId), _outraEmpresaId);
+        Assert.Empty(await Pendentes(_outraEmpresaId));
+        Assert.Equal(["1 Jales", "2 Mirassol"], await Pendentes(_empresaId));
+        Assert.Empty(await _rotas.ListarPorEmpresa(_empresaId));
+        Assert.Equal(vizinha.Id, Assert.Single(await _rotas.ListarPorEmpresa(_outraEmpresaId)).Id);
+
+        // Cancelling the neighbour's route releases the neighbour's orders and nothing else.
+        var (propria, _) = await SalvarRota(await _rotas.ListarPedidosPendentesEntrega(_empresaId));
+        Assert.True(await _rotas.AlterarStatus(vizinha.Id, "cancelada", "Cancelamento solicitado pelo usuário", "Operador"));
+        Assert.Equal(["1 Fernandópolis", "2 Votuporanga"], await Pendentes(_outraEmpresaId));
+        Assert.Empty(await Pendentes(_empresaId));
+        Assert.Equal("pendente", Assert.Single(await _rotas.ListarPorEmpresa(_empresaId)).Status);
+
+        // Deleting the remaining route gives its orders back and leaves the cancelled one alone.
+        Assert.True(await _rotas.Excluir(propria.Id));
+        Assert.Empty(await _rotas.ListarPorEmpresa(_empresaId));
+        Assert.Equal(["1 Jales", "2 Mirassol"], await Pendentes(_empresaId));
+        Assert.Equal(vizinha.Id, Assert.Single(await _rotas.ListarPorEmpresa(_outraEmpresaId, status: "cancelada")).Id);
+    }
+
+    [Fact]
+    public async Task DuasEmpresas_NumeracaoEFiltrosDeRotaSaoDeCadaUma()
+    {
+        await PedidoVenda(1, "Jales");
+        var (primeira, _) = await SalvarRota(await _rotas.ListarPedidosPendentesEntrega(_empresaId));
+        await PedidoVenda(1, "Mirassol", empresaId: _outraEmpresaId);
+        var (vizinha, _) = await SalvarRota(await _rotas.ListarPedidosPendentesEntrega(_outraEmpresaId), _outraEmpresaId);
+        await PedidoVenda(2, "Fernandópolis");
+        var (segunda, _) = await SalvarRota(await _rotas.ListarPedidosPendentesEntrega(_empresaId));
+
+        // Each company counts its own routes; a shared counter would give three different numbers.
+        Assert.Equal(primeira.Numero, vizinha.Numero);
+        Assert.Equal(primeira.Numero + 1, segunda.Numero);
+        Assert.Equal(vizinha.Numero + 1, await _rotas.ObterProximoNumero(_outraEmpresaId));
+
+        // The status filter narrows the company's routes and never widens them.
+        Assert.True(await _rotas.AlterarStatus(vizinha.Id, "em_rota", null, "Operador"));
+        Assert.Empty(await _rotas.ListarPorEmpresa(_empresaId, status: "em_rota"));
+        Assert.Equal(vizinha.Id, Assert.Single(await _rotas.ListarPorEmpresa(_outraEmpresaId, status: "em_rota")).Id);
+
+        // Both companies conclude a route today, and each finds only its own.
+        Assert.True(await _rotas.AlterarStatus(vizinha.Id, "concluida", null, "Operador"));
+        Assert.True(await _rotas.AlterarStatus(primeira.Id, "em_rota", null, "Operador"));
+        Assert.True(await _rotas.AlterarStatus(primeira.Id, "concluida", null, "Operador"));
+        Assert.Equal(primeira.Id, Assert.Single(await _rotas.ListarPorEmpresa(_empresaId, DateTime.Today, DateTime.Today, "concluida")).Id);
+        Assert.Equal(vizinha.Id, Assert.Single(await _rotas.ListarPorEmpresa(_outraEmpresaId, DateTime.Today, DateTime.Today, "concluida")).Id);
+        Assert.Equal(segunda.Id, Assert.Single(await _rotas.ListarPorEmpresa(_empresaId, status: "pendente")).Id);
+    }
 }
